GetList loses records when a search leaves one field blank and fills in a later one. With key 0, a search giving JailNum and CreatedDate but no JSeq stops at the first record whose CreatedDate differs, so matching records further along under the same JailNum are never returned, and the list may come back empty. A blank field is meant to match anything. Such searches should return every record that agrees with the fields given, in key order. Searches without such a gap, whole-file reads and the handling of unsupported key numbers should stay as they are.

GetList treats a blank search field as a wildcard, and for key 0 that applies to JSeq, CreatedDate, CreatedTime and CreatedSec, with JailNum always required to agree. The trouble is what happens when a non-blank field differs. Every such difference sets valid to false, which skips the Add and then ends the loop after the next read. There is one reaction for two quite different situations.

Ending the scan is right when every field before the differing one was given and agreed. The records arrive in key order from GetGreaterOrEqual, so once JailNum and JSeq agree and CreatedDate has moved past the value asked for, no later record under that JailNum and JSeq can come back to it. Stopping there is both correct and cheap.

It is wrong as soon as a blank field sits in front. If JSeq is blank, the scan walks across several JSeq values, and CreatedDate starts over for each of them. A CreatedDate that differs on the first record says nothing about the next one. The present lines stop anyway, so the caller gets a short list and has no sign that it is short.

A concrete case: the search has JailNum "12", blank JSeq and CreatedDate "20240105", with the time fields blank. The records in key order are 12/01 dated 20240103, 12/02 dated 20240105, 12/03 dated 20240109 and 13/01 dated 20240105. Today the first record agrees on JailNum, passes on JSeq because the search value is blank, then differs on CreatedDate, which is not blank. valid becomes false and the list is empty, although 12/02 is exactly what was asked for.

With three outcomes instead of two, the same records give skip, match, skip and end. 12/01 is passed over, 12/02 is added, 12/03 is passed over, and 13/01 ends the scan because JailNum no longer agrees. The caller receives one record. The end still comes from a field with no blank one ahead of it, so the scan does not wander off through the rest of the file.

For contrast, take JailNum "12" and JSeq "02" with everything else blank. The first read lands on 12/02, which is added, and 12/03 differs on JSeq with no blank before it, so the scan ends. That is what the present lines do as well, and it has to remain so: the result is right and the early stop is worth keeping.

The smallest repair would be to add a flag to each of the nested blocks in case 0. I do not like it, because the four blocks already repeat one rule with different property names, and the flag would have to be threaded through each of them in the correct order. The rule belongs in one place that walks the fields in key order and remembers whether a blank one has gone by. Each case then only has to state which fields its key compares, and in what order.

Another option is to drop the early stop entirely and filter everything until JailNum changes. That would also find the missing records, but it would make a fully specified search read the whole JailNum run for nothing. A private enum with Match, Skip and EndOfRun keeps the cheap case cheap and says plainly at each point why a record is left out.

The first field needs its own treatment. Today JailNum and PaidDate are compared outright, so a blank one only agrees with a blank one in the record and is never a wildcard. I keep that by comparing index zero before the loop and not counting a blank there as a gap. Otherwise a blank JailNum would quietly turn into a scan over the whole file, which nobody is asking for.

Key 1 has only PaidDate and PaidTime. Since PaidDate has no wildcard form, there is never a blank field in front of PaidTime, so Skip cannot come up and the results are those of today. I still move it to the shared comparison, because leaving a second hand-written copy of the rule beside the first is how the two would drift apart. Comparison stays trimmed and case-insensitive through the same Trim and ToUpper calls.

The read that follows the end of a run looks wasteful, and I am tempted to drop it. I leave it alone. The status it produces stays in _btrStatus, and the opening comment says Save branches on that stored value, so removing the read could change whether a later save updates or inserts when the run ends at the last record. That is a separate question from which records are listed.

The whole-file path with key number -1 has no search object to compare, so it simply counts every record as a match and goes through the common Add. The ArgumentException for an unsupported key number stays in the default branch of the switch, so it is still raised only once a record has been read. The Add now sits after the switch, still ahead of the next read, which matters because GetRecordData copies from the file's record buffer.

There are two effects a caller can notice. Searches with a gap can return more records than before, which is the point. They also read further, up to the first record that differs in a field ahead of the gap, where they used to give up early. I accept that cost, since the answer cannot be known without looking at those records. All of this rests on the key 0 segments being stored in the order in which the fields are compared, ascending, which the existing early stop already assumes and which is probably so.

A test should pin down the four-record case above, expecting only 12/02, and a variant with JSeq given, CreatedDate blank and CreatedTime filled, since the gap can fall anywhere after the first field. It should also check that a search with no gap still ends on the first difference, that a blank JailNum does not match a record with a filled one, and that key 1 and the -1 read return the same lists as now. The comments that describe any mismatch as the end of the scan have to be brought into line too.

@@ -3,7 +3,8 @@
  * tRecBuffer and the file's record buffer around every read, write and lock. Single-record reads
  * go through ExecuteBtrieveGetOperation, which loads the caller's buffer as the search key, runs
  * one operation and then either copies the found record back or clears the object. GetList repeats
- * a positioned read and GetNext to collect a filtered run of records. Each public call stores its
+ * a positioned read and GetNext to collect a filtered run of records, passing over those that
+ * differ only in a field behind a blank search field. Each public call stores its
  * outcome in the shared _btrStatus, and Save later branches on that stored value, so the order of
  * calls on one instance changes what Save does.
  */
@@ -18,6 +19,25 @@
 {
     public class BlPostJLDALC : _BaseDALC
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells GetList what to do with the record it has just read.
+        /// </summary>
+        private enum KeyMatch
+        {
+            // Every field given in the search agrees, so the record is listed.
+            Match,
+
+            // A field behind a blank one differs; later records can still agree.
+            Skip,
+
+            // A field with no blank one before it differs, so no later record can agree.
+            EndOfRun
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -141,6 +161,10 @@
         ///   Key number record set should be ordered.
         /// </param>
         /// <returns> Resulting records </returns>
+        /// <remarks>
+        ///   The first field of the key must always match. Any later field left blank matches every
+        ///   value, also when fields behind it are filled in.
+        /// </remarks>
         public List<BlPostJL> GetList(BlPostJL commonObject, short keyNumber)
         {
             // A key number of -1 means "read the whole file"; anything lower is rejected before
@@ -151,7 +175,7 @@
             }
 
             var items = new List<BlPostJL>();
-            var valid = true;
+            var match = KeyMatch.Match;
 
             if (keyNumber == -1)
             {
@@ -172,9 +196,9 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // Leaves when a read fails or a record falls outside the search; an empty list is
-            // returned if the first read already fails, and in that case an unsupported key number
-            // is not reported.
+            // Leaves when a read fails or a record lies past the end of the search; a record that
+            // is only skipped keeps the loop going. An empty list is returned if the first read
+            // already fails, and in that case an unsupported key number is not reported.
             while (_btrStatus == BtrStatus.NoError)
             {
                 using (var commonObject2 = new BlPostJL())
@@ -184,81 +208,26 @@
                     switch (keyNumber)
                     {
                         case -1:
-                            items.Add(GetRecordData());
+                            match = KeyMatch.Match;
                             break;
 
                         case 0:// Key0:
-                            // Key 0 scan: JailNum must match, compared trimmed and
-                            // case-insensitively. Each other search field that is blank acts as a
-                            // wildcard; a non-blank one that differs ends the scan. Example:
-                            // searching JailNum "12" with blank JSeq over records 12/01, 12/02 and
-                            // 13/01 adds the first two and stops at 13/01.
-                            if (commonObject2.JailNum.Trim().ToUpper() == commonObject.JailNum.Trim().ToUpper())
-                            {
-                                if (commonObject2.JSeq.Trim().ToUpper() != commonObject.JSeq.Trim().ToUpper())
-                                {
-                                    if (!string.IsNullOrEmpty(commonObject.JSeq.Trim()))
-                                    {
-                                        valid = false;
-                                        // This break leaves the switch, skipping the Add; valid
-                                        // set to false then ends the while loop after the next
-                                        // read.
-                                        break;
-                                    }
-                                }
-                                if (commonObject2.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper())
-                                {
-                                    if (!string.IsNullOrEmpty(commonObject.CreatedDate.Trim()))
-                                    {
-                                        valid = false;
-                                        break;
-                                    }
-                                }
-                                if (commonObject2.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper())
-                                {
-                                    if (!string.IsNullOrEmpty(commonObject.CreatedTime.Trim()))
-                                    {
-                                        valid = false;
-                                        break;
-                                    }
-                                }
-                                if (commonObject2.CreatedSec.Trim().ToUpper() != commonObject.CreatedSec.Trim().ToUpper())
-                                {
-                                    if (!string.IsNullOrEmpty(commonObject.CreatedSec.Trim()))
-                                    {
-                                        valid = false;
-                                        break;
-                                    }
-                                }
-
-                                items.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                valid = false;
-                            }
+                            // Key 0 scan: JailNum must match and each other search field that is
+                            // blank acts as a wildcard. Example: searching JailNum "12" with blank
+                            // JSeq over records 12/01, 12/02 and 13/01 adds the first two and stops
+                            // at 13/01; with CreatedDate given as well, those of the first two that
+                            // have another CreatedDate are skipped.
+                            match = MatchKeyFields(
+                                new[] { commonObject.JailNum, commonObject.JSeq, commonObject.CreatedDate, commonObject.CreatedTime, commonObject.CreatedSec },
+                                new[] { commonObject2.JailNum, commonObject2.JSeq, commonObject2.CreatedDate, commonObject2.CreatedTime, commonObject2.CreatedSec });
                             break;
 
                         case 1:// Key1:
                             // Key 1 scan works like key 0: PaidDate must match and a blank
                             // PaidTime in the search object matches any time.
-                            if (commonObject2.PaidDate.Trim().ToUpper() == commonObject.PaidDate.Trim().ToUpper())
-                            {
-                                if (commonObject2.PaidTime.Trim().ToUpper() != commonObject.PaidTime.Trim().ToUpper())
-                                {
-                                    if (!string.IsNullOrEmpty(commonObject.PaidTime.Trim()))
-                                    {
-                                        valid = false;
-                                        break;
-                                    }
-                                }
-
-                                items.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                valid = false;
-                            }
+                            match = MatchKeyFields(
+                                new[] { commonObject.PaidDate, commonObject.PaidTime },
+                                new[] { commonObject2.PaidDate, commonObject2.PaidTime });
                             break;
 
                         default:
@@ -266,15 +235,22 @@
                             // number is raised from inside the loop.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
                     }
-                }
-
-                // The next read runs even when the current record failed the filter, and the
-                // following test ends the loop on either a failed read or that failed filter.
+
+                    // Has to happen before the next read replaces the record buffer.
+                    if (match == KeyMatch.Match)
+                    {
+                        items.Add(GetRecordData());
+                    }
+                }
+
+                // The next read runs even when the current record ended the run, and the following
+                // test ends the loop on either a failed read or that end. A skipped record does
+                // not end it.
                 _btrStatus = keyNumber == -1
                     ? _datFile.GetNext(0)
                     : _datFile.GetNext(keyNumber);
 
-                if (_btrStatus != BtrStatus.NoError || !valid)
+                if (_btrStatus != BtrStatus.NoError || match == KeyMatch.EndOfRun)
                 {
                     break;
                 }
@@ -362,6 +338,47 @@
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
                 
             return commonObject;
+        }
+
+        /// <summary>
+        /// Compares the fields of one key, both arrays in key order, and decides whether the record
+        /// is listed, skipped or past the end of the search.
+        /// </summary>
+        private static KeyMatch MatchKeyFields(string[] searchFields, string[] recordFields)
+        {
+            // The first field is never a wildcard: a blank one matches only a blank one.
+            if (!KeyFieldEquals(searchFields[0], recordFields[0]))
+            {
+                return KeyMatch.EndOfRun;
+            }
+
+            var blankSeen = false;
+
+            for (var i = 1; i < searchFields.Length; i++)
+            {
+                if (string.IsNullOrEmpty(searchFields[i].Trim()))
+                {
+                    blankSeen = true;
+                    continue;
+                }
+
+                if (!KeyFieldEquals(searchFields[i], recordFields[i]))
+                {
+                    // Behind a blank field the values start over each time that field changes, so a
+                    // difference there rules out this record only.
+                    return blankSeen ? KeyMatch.Skip : KeyMatch.EndOfRun;
+                }
+            }
+
+            return KeyMatch.Match;
+        }
+
+        /// <summary>
+        /// Key fields are compared trimmed and case-insensitively.
+        /// </summary>
+        private static bool KeyFieldEquals(string searchField, string recordField)
+        {
+            return recordField.Trim().ToUpper() == searchField.Trim().ToUpper();
         }
 
         /// <summary>
